Column widths are turned into percentages, but when every column has width zero each share comes out as NaN. A layout that feeds those numbers on gets unusable sizes. When columns are laid out in a real space, such as a list view of a given pixel width or a fixed-width text report, callers also need whole-number widths that fill that space exactly. Rounding each percentage separately can leave a gap or an overflow of a few units. The collection should handle the all-zero case sensibly and should be able to split a given total width into whole units, proportional to the column widths, that add up to that total exactly.

Today `GetPercentageWidths` adds up every `cf.Width` into `widthtotal`. It then gives each column `((float)100 / widthtotal) * cf.Width`. With widths 50, 150 and 200 the total is 400, and the columns get 12.5, 37.5 and 50, which is what the program expects. The comment above that line admits the weak spot. If every width is zero, `100 / 0` is positive infinity, and infinity times zero is NaN for every column. A freshly built collection whose columns have not been sized yet therefore yields three NaNs. Any layout code that multiplies them by a pixel width passes NaN on.

There is no number that is clearly right for a zero-sized column set. Splitting the whole evenly is the only reading that still adds up to 100 and treats no column as special. With three zero-width columns, each gets `100f / Count`, about 33.333332. When the total is not zero I keep the existing expression exactly as it is. That keeps 12.5, 37.5 and 50 bit for bit. I do not rewrite it as `cf.Width * 100f / widthtotal`, which could round differently for other inputs. The comment that promised NaN becomes false, so it now describes the even split.

The second need is whole units. A caller laying out a 100-pixel-wide area from these percentages has to round each one. Rounding 12.5, 37.5 and 50 down gives 99 and leaves a one-pixel gap. Rounding to nearest can overshoot with other inputs. The collection knows the relative widths, so it is the right place to hand out an exact integer split. I add a public method that takes the total width and returns an `int[]` in column order. That order matches `GetPercentageWidths` and `GetFields`.

I compute it in integer arithmetic rather than from the float percentages. For each column I form `weight * totalWidth` as a `long`, so large pixel sizes times large widths cannot overflow. I divide by the total width and keep both the quotient and the remainder. The quotients are the rounded-down shares. The units they lose add up to less than the number of columns when widths are non-negative. I hand those units out one at a time to the column with the largest remainder. This is the largest-remainder method, and it always sums to exactly `totalWidth`. Ties go to the leftmost column because the comparison is strict. After a column receives a unit, its remainder is set to -1 so it does not receive a second one. An alternative would be to round the float percentages and then patch the last column to absorb the difference. That would make the last column visibly odd, and it would depend on float rounding, so I prefer the remainder approach.

The zero case follows the same rule as the percentages. When `widthtotal` is 0, every column weighs 1 and the divisor becomes `Count`. An empty collection returns an empty array at once. Otherwise the leftover loop would read index 0 of an empty array. A negative `totalWidth` has no meaningful split, so it raises `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Negative column widths are not a case I try to make sensible. The loop still ends, because it counts down from the leftover amount.

Both methods now need the sum of all widths. I move that loop into a small private `GetTotalWidth` helper so the two cannot drift apart. I place it after the serialization region to keep the public surface together. The new public method goes just before `#region Serialization`, next to the other query methods.

Nothing about storage changes. `XmlSerializer` writes a `List`-derived collection as its items only. A new method and a private helper add no serialized members, so text already saved through `SaveToRegistry` still loads through `LoadFromRegistry`. Callers that build collections, query `GetColumnField`, extract `GetFields` and round-trip through settings see the same results. The only visible difference in existing behaviour is the zero-total case of `GetPercentageWidths`, which the task asks for. The header comment of the file also gains a mention of the whole-unit split.

Two worked examples show the new method. With widths 50, 150 and 200 and a total of 100, the shares are 5000/400 = 12 remainder 200, 15000/400 = 37 remainder 200, and 20000/400 = 50 remainder 0. That assigns 99, and the one spare unit goes to the first column on the tie, giving 13, 37 and 50. With three zero-width columns and a total of 100, each gets 33 remainder 1, and the spare goes to the first, giving 34, 33 and 33. Through `GetPercentageWidths`, the first input still gives 12.5, 37.5 and 50. The second now gives about 33.333332 three times instead of NaN three times.

Tests should pin down these two splits. They should also cover that the result always sums to the requested total, for example 7 units over widths 1, 1 and 1 giving 3, 2 and 2. Other cases to cover are an empty collection returning an empty array, a negative total throwing, and a total of 0 giving all zeros. For `GetPercentageWidths`, a test should check the even split when every width is zero, and that the existing 12.5, 37.5, 50 case is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of column entries, each wrapping a Field, and computes each column's share
- * of the combined width as a percentage. It also finds or extracts fields, and stores or restores
+ * of the combined width as a percentage, or splits a given total width into whole units that add
+ * up to it exactly. It also finds or extracts fields, and stores or restores
  * the whole list as XML text in Configuration.Settings under a key the caller gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -23,18 +25,17 @@
     public float[] GetPercentageWidths()
     {
       float[] widths = new float[Count];
-      int widthtotal = 0;
-      foreach (ColumnField cf in this)
-      {
-        widthtotal += cf.Width;
-      }
+      int widthtotal = GetTotalWidth();
 
       int ix = 0;
       foreach (ColumnField cf in this)
       {
-        // Example: widths 50 and 150 total 200, giving 25 and 75. If every width is zero, this is
-        // NaN for each column.
-        widths[ix++] = ((float)100 / widthtotal) * cf.Width;
+        // Example: widths 50 and 150 total 200, giving 25 and 75. If every width is zero, the
+        // columns share the whole evenly, so three columns get 33.333 each.
+        if (widthtotal == 0)
+          widths[ix++] = (float)100 / Count;
+        else
+          widths[ix++] = ((float)100 / widthtotal) * cf.Width;
       }
 
       return widths;
@@ -61,6 +62,48 @@
       return fields;
     }
 
+    public int[] GetAbsoluteWidths(int totalWidth)
+    {
+      if (totalWidth < 0)
+        throw new ArgumentOutOfRangeException("totalWidth");
+
+      int[] widths = new int[Count];
+      if (Count == 0)
+        return widths;
+
+      long[] remainders = new long[Count];
+      int widthtotal = GetTotalWidth();
+      // If every width is zero, each column counts as one unit.
+      long divisor = widthtotal == 0 ? Count : widthtotal;
+      int assigned = 0;
+
+      int ix = 0;
+      foreach (ColumnField cf in this)
+      {
+        long share = (widthtotal == 0 ? 1 : cf.Width) * (long)totalWidth;
+        widths[ix] = (int)(share / divisor);
+        remainders[ix] = share % divisor;
+        assigned += widths[ix];
+        ix++;
+      }
+
+      // Example: widths 50, 150 and 200 split over 100 give 12, 37 and 50 rounded down; the unit
+      // left over goes to the largest remainder, the leftmost on a tie, giving 13, 37 and 50.
+      for (int left = totalWidth - assigned; left > 0; left--)
+      {
+        int best = 0;
+        for (int i = 1; i < Count; i++)
+        {
+          if (remainders[i] > remainders[best])
+            best = i;
+        }
+        widths[best]++;
+        remainders[best] = -1;
+      }
+
+      return widths;
+    }
+
       #region Serialization
 
     public static ColumnFieldCollection LoadFromRegistry(string regKey, ColumnFieldCollection defaultFields)
@@ -83,5 +126,15 @@
         Configuration.Settings.SetValue(regKey, w.ToString());
     }
     #endregion Serialization
+
+    private int GetTotalWidth()
+    {
+      int widthtotal = 0;
+      foreach (ColumnField cf in this)
+      {
+        widthtotal += cf.Width;
+      }
+      return widthtotal;
+    }
   }
 }
